Turning autoBackToNormal off does not stop the hero from leaving its hit pose: recovery starts as soon as the wait runs out. With the flag off, the pose should hold until the flag is turned on again, so a scene can keep the hero knocked out. Default behaviour must stay the same.

The public field autoBackToNormal promises a choice, but the test that ends the hit pose looks only at _waitOnHitFrame. Once that count reaches zero or less, the recover animation starts, whatever the flag says. HeroMonster exposes this component through its public renderLogic field, so outside code can already set the flag; it just gets nothing for it at this point.

I put the flag into that one condition and leave the countdown above it alone. Freezing the countdown as well would also hold the pose, but then turning the flag back on could leave the hero waiting out most of the 25 frames that setAnimRandomHit sets. With the count still running, a pose held past its wait recovers on the next update after release, while an early release still serves out the remaining frames. A separate release method seems unnecessary, since setting the flag does the job.

Take a count of 1, a game speed of 1 and a spin of 0.5, slow enough for the count to run. Today the count drops to 0, the rotation becomes 0.25 and recovery begins. With the flag on, the new condition gives exactly that. With it off, the count still reaches 0 but the pose stays, and later updates take the count below zero. That is harmless, because the comparison is "at most zero" and a new hit writes 25 again.

The flag is true by default, so recovery keeps its present timing unless someone turns it off. Any code that already sets it to false will now see the pose held, which still has to be checked across the program. The descriptions of the hit sequence and of the 25-frame wait need to mention the held case too. A test should pin down three things: recovery at zero with the flag on, no recovery with it off, and recovery on the first update after switching it back on once the wait is over.

@@ -3,7 +3,8 @@
  * and runs the spin-and-recover sequence after a hit. The animation-id fields form a skin, filled
  * by setDefaultAnim or setMinigame2Skin, and setAnimFromPhysics matches the playing animId against
  * them. setAnimRandomHit and setRotationTorque start a hit. Later updates count down the hit pose,
- * then play recover, squash and idle. If the playing id matches no field, for example after a skin
+ * then play recover, squash and idle; while autoBackToNormal is off the hit pose is held instead.
+ * If the playing id matches no field, for example after a skin
  * switch, only rotation and facing are updated.
  */
 using System;
@@ -51,6 +52,11 @@
 	
 	public int monsterStuckOnGround;
 	
+	/// <summary>
+	/// True by default: the hit pose ends by itself once its wait is over. While false, the pose
+	/// is held. The wait still counts down meanwhile, so setting this back to true after it has
+	/// run out starts the recover animation on the next update.
+	/// </summary>
 	public bool autoBackToNormal;
 	
 	
@@ -149,7 +155,9 @@
 			{
 				_waitOnHitFrame -= GameSpeed.getSpeed();
 			}
-			if (_waitOnHitFrame <= 0)
+			// With autoBackToNormal off the count may run below zero; the pose then stays until the
+			// flag is set again.
+			if (autoBackToNormal && _waitOnHitFrame <= 0)
 			{
 				// Half of the remaining spin becomes the starting tilt of the recover animation.
 				actor.renderComponent.animView.rotation = _rotationSpeed * 0.5f;
@@ -253,7 +261,8 @@
 			}
 		}
 		actor.renderComponent.setAnim(newAnimId);
-		// Hit pose holds 25 frames at normal speed once the spin slows.
+		// Hit pose holds 25 frames at normal speed once the spin slows, or longer while
+		// autoBackToNormal is off.
 		_waitOnHitFrame = 25;
 		// Running the logic now applies the new pose's rotation and facing in the same frame.
 		setAnimFromPhysics();
